Booster counts can go negative. Taking boosters just subtracts from whatever count the player holds and saves the result, so taking one when none are held stores -1. That value stays in the save, shows up on the booster buttons, and needs a later grant just to climb back to zero. Saves that already hold a negative count keep reporting it.

A booster count should never be below zero, whether it comes from the save or from taking boosters. Callers also need a single way to spend one booster. It should spend only when the spell fits the current level and a booster is held, and report whether it did.

Today `GetBoosterCount` reads the stored value from `The.progress.boosters`. Until a value is stored for that spell, it falls back to `The.spellSetup.GetStartLevel` for the level's campaign. `AddBoosters` writes `GetBoosterCount(spell) + count` back into the dictionary, calls `Saves.SaveProgress()` and refreshes the buttons. Nothing bounds the sum. The game logic takes a booster with `AddBoosters(spell, -1)`. If that call ever runs when the count is already zero, the stored value becomes -1.

The cause is that this class owns the booster count but does not keep it valid. Whether a spend is allowed is decided by callers, each in its own way. The button code probably checks `CanCastNow` and the count before casting, but nothing here enforces it. A single path that checks and spends belongs in this class, next to the count it protects.

I want two things. First, the count can never be negative, both when written and when read. Second, there is one call that spends a booster only when it can really be used and returns whether it did.

For writing, `AddBoosters` clamps the new value with `Math.Max(0, current + count)` before storing it. `System` is already imported, so `Math` needs nothing new. Grants behave exactly as before. Takes that would overshoot leave zero. For example, with a stored `Killer` count of 0, `AddBoosters(SpellKind.Killer, -1)` stores -1 today and 0 after the change. With a start level of 1 and nothing stored, `AddBoosters(spell, -3)` stores -2 today and 0 after.

For reading, `GetBoosterCount` also returns at least zero. Saves written before this fix may already hold -1, and clamping on read repairs them without touching the stored format. I considered rewriting the save on load instead. That would mean reaching into the save code from here, and a read-time clamp is enough. The stored dictionary keeps the same keys and integer values, so nothing that loads or syncs the save has to change. The first later `AddBoosters` for that spell writes a clean value anyway, because it builds on the clamped read.

I also thought about rejecting an overshooting take in `AddBoosters`, by throwing or returning false. But `AddBoosters(spell, -1)` is a plain statement at its call site, and an exception there would turn a display glitch into a crash mid-level. Clamping keeps that caller working. The explicit check lives in the new spend call instead.

The spend path has two parts. `CanUseBooster` combines `IsSpellAvailable` (the campaign lists the spell, and `CanCastNow` fits it to a moves or time level) with a count above zero. `TryUseBooster` returns false and touches neither the dictionary nor the save when that check fails. Otherwise it takes one through `AddBoosters` and returns true. Reusing `AddBoosters` keeps saving and `BoosterButton.UpdateAllButtons()` in one place.

Some edge cases need thought. A spell missing from `The.progress.boosters` still reads its start level, so a fresh player with a start level of 1 sees 1 as today. Spending it stores 0. After that the stored 0 wins over the start level, exactly as the current `TryGetValue` logic already behaves. `TryUseBooster(SpellKind.AddTime)` on a moves level returns false even with boosters held, because `CanCastNow` says the spell does not fit. Large positive grants are not clamped, since only the lower bound is at stake. The class summary and the `AddBoosters` comment both gain a sentence about the zero floor, so they stay true.

For callers, the only visible difference is that a take past zero leaves zero instead of a negative number, and a saved negative count reads as zero. Existing checks still hold. The board test's before-plus-one comparison still works, because a grant on a non-negative count adds exactly as before. The booster tests compare counts against 0 and 1 from fresh state, which is unaffected.

New tests should pin down four behaviours. Taking more boosters than held leaves `GetBoosterCount` at 0. A stored -1 reads as 0. `TryUseBooster` returns false and leaves the count unchanged when the count is 0 or the spell does not fit the level. `TryUseBooster` returns true and lowers the count by exactly one when a booster is held on a fitting level. Switching the game logic's own `AddBoosters(spell, -1)` over to the new call can come later. It is not required for correctness once the floor holds.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The bonuses after sign-in and the player's boosters (in the save; start counts from SpellSetup).
+/// A booster count is never below zero: taking more than the player holds leaves none.
 /// </summary>
 public static class GlobalLogic
 {
@@ -58,19 +59,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a booster can be used now: the spell fits this level and at least one is held.
+    /// </summary>
+    public static bool CanUseBooster(SpellKind spell)
+    {
+        return IsSpellAvailable(spell) && GetBoosterCount(spell) > 0;
+    }
+
+    /// <summary>
+    /// The boosters held: the saved count, or the start count of the level's campaign until one is saved.
+    /// A negative saved count reads as none.
+    /// </summary>
     public static int GetBoosterCount(SpellKind spell)
     {
         int count;
-        return The.progress.boosters.TryGetValue(spell, out count) ? count : The.spellSetup.GetStartLevel(CurrentCampaign(), spell);
+        if (!The.progress.boosters.TryGetValue(spell, out count)) {
+            count = The.spellSetup.GetStartLevel(CurrentCampaign(), spell);
+        }
+        return Math.Max(0, count);
     }
 
     /// <summary>
     /// Adds (or with a negative count takes) boosters, saves and updates the buttons.
+    /// Taking more than the player holds leaves none rather than a negative count.
     /// </summary>
     public static void AddBoosters(SpellKind spell, int count)
     {
-        The.progress.boosters[spell] = GetBoosterCount(spell) + count;
+        int current = GetBoosterCount(spell);
+        The.progress.boosters[spell] = Math.Max(0, current + count);
         Saves.SaveProgress();
         BoosterButton.UpdateAllButtons();
     }
+
+    /// <summary>
+    /// Spends one booster if it can be used now and returns true; otherwise leaves the count and the save as they are.
+    /// </summary>
+    public static bool TryUseBooster(SpellKind spell)
+    {
+        if (!CanUseBooster(spell)) {
+            return false;
+        }
+        AddBoosters(spell, -1);
+        return true;
+    }
 }
